The first-login reward logic in FirstFbLoginService is harder to read than it needs to be. The callback decides eligibility with a chain of negated conditions that must be read backwards. The reward source text "FacebookLogin" is written out twice. The alert manager is looked up three times in one method, and the reward config path is spelled out twice. Tidy this up so the rule is stated once, in positive terms, and each repeated value appears only once. Behaviour must not change: the same alerts, the same marker write, the same handling of the button flag, in the same order.

Today the service builds a Price from gameConfig.connectFbRewardConfig when it is injected and subscribes ConnectedToFacebookCallback to FacebookDataChanged. On every data change the callback returns early if ButtonInvokedLoginInProgress is false, if the user is not logged in to Facebook, or if the stored marker says the reward was already given. Otherwise it writes the marker, queues the award alerts, shows them and clears the flag. The logic is correct. The way it is written is the trouble.

The guard is `!ButtonInvokedLoginInProgress || !IsLoggedInToFb || HasAlreadyConnectedToFb()`. That is the negation of the actual rule, which is "a button login is in progress, the user is logged in, and the reward has not been given yet". Readers have to apply De Morgan in their heads to see when the reward fires. I want that rule stated directly in a small private predicate, IsRewardDue, returning `ButtonInvokedLoginInProgress && IsLoggedInToFb && !HasAlreadyConnectedToFb()`. The callback then reads as "if the reward is not due, return". The predicate goes right after HasAlreadyConnectedToFb, since it builds on it. It stays private so nothing outside depends on it. The public surface stays exactly as it is: Inject, HasAlreadyConnectedToFb and the ButtonInvokedLoginInProgress field. The connect button sets the flag and the reward label calls HasAlreadyConnectedToFb, and both go on working untouched.

Short-circuit order matters here because HasAlreadyConnectedToFb reads persistent storage. In the old `||` chain the flag is tested first, then the login state, and storage is read only if both earlier tests pass. The new `&&` chain tests the same three things in the same order and stops at the same point. Take a data change that arrives while the flag is false. The old guard evaluates `!false`, which is true, and returns without touching IsLoggedInToFb or storage. The new predicate evaluates `false && ...`, stops immediately and returns false, so the callback returns with the same two calls skipped. Now take the flag true, logged in true, and a marker that is not set. The old guard is `false || false || false`, so it falls through. The new predicate is `true && true && true`, so it is due. Both paths then write the marker, grant and clear the flag.

GrantReward has the second kind of repetition. Both award branches pass the literal "FacebookLogin" as the source, and `Manager<AlertManager>.Instance` is fetched for each enqueue and again for ShowAll. I move the source into a private constant, REWARD_SOURCE, next to the existing CONNECTED_TO_FACEBOOK_KEY. The two keys the service relies on then sit together, and a future change of the tag cannot update one award and miss the other. The value stays "FacebookLogin" character for character, because whatever consumes award sources, analytics most likely, probably keys on that string.

For the alert manager I take a local reference once at the top of GrantReward and use it for both enqueues and for ShowAll. Within a single synchronous method the manager instance is almost certainly the same object each time, since it is a singleton accessor. So enqueueing on a local and calling ShowAll on that same local queues and shows exactly what it did before. The call order also stays: coins, then gems, then ShowAll.

I considered going further and folding the two `> 0` branches into one generic helper that takes an amount and an award factory. I don't know the common base type of CoinsAward and GemsAward, though, and a delegate-based helper would be more code than the two short branches it replaces. Two explicit branches sharing a constant and a local are clearer. The existing comment about zero amounts stays true and stays put. With 100 soft and 0 hard currency, the new code still queues a single CoinsAward(100, "FacebookLogin") and then calls ShowAll.

In Inject, `gameConfig.connectFbRewardConfig` is spelled out twice to fill coins and gems. A local rewardConfig makes the mapping easier to read: soft currency goes to coins, hard currency goes to gems. The resulting Price is identical. The subscription and the reset of ButtonInvokedLoginInProgress after it are not touched.

Some things deliberately stay as they are. The marker is still written before the alerts are queued, so the comment in the callback remains accurate. The flag is still cleared only after a reward, so the doc comment on ButtonInvokedLoginInProgress, which says it stays set when the callback bails out, also remains accurate. I'm not changing that policy, even though it might be worth discussing, because this is a pure restructuring. The storage key "connected_to_fb" is untouched, so saved data from existing installs is still recognised.

Tests should pin down the truth table of the predicate through the callback. Flag false must produce no alerts and no marker write. Flag true but not logged in must do the same. Flag true, logged in, with the marker already set must do the same and leave the flag set. Flag true, logged in, with no marker must write the marker, queue only the award types with positive amounts, tag each with "FacebookLogin", call ShowAll once and clear the flag. A second data change after that must grant nothing.

@@ -19,6 +19,9 @@
 
 		const string CONNECTED_TO_FACEBOOK_KEY = "connected_to_fb";
 
+		// Source tag attached to every award alert queued by this service.
+		const string REWARD_SOURCE = "FacebookLogin";
+
 		/// <summary>
 		/// Callers set this before a button login. It is cleared only after a reward, so it stays
 		/// set when the callback bails out.
@@ -28,10 +31,11 @@
 		[Inject]
 		public void Inject(GameConfig gameConfig)
 		{
+			var rewardConfig = gameConfig.connectFbRewardConfig;
 			_firstLoginReward = new Price
 			{
-				coins = gameConfig.connectFbRewardConfig.softCurrency,
-				gems = gameConfig.connectFbRewardConfig.hardCurrency
+				coins = rewardConfig.softCurrency,
+				gems = rewardConfig.hardCurrency
 			};
 
 			Manager<UserManager>.Instance.FacebookDataChanged += ConnectedToFacebookCallback;
@@ -40,9 +44,7 @@
 		}
 		private void ConnectedToFacebookCallback()
 		{
-			if (!ButtonInvokedLoginInProgress ||
-				!Manager<UserManager>.Instance.IsLoggedInToFb ||
-				HasAlreadyConnectedToFb())
+			if (!IsRewardDue())
 			{
 				return;
 			}
@@ -59,20 +61,33 @@
 			return PersistentStorage.GetBool(CONNECTED_TO_FACEBOOK_KEY);
 		}
 
+		/// <summary>
+		/// True when a button-started login has completed and the one-time reward
+		/// has not been granted yet.
+		/// </summary>
+		private bool IsRewardDue()
+		{
+			return ButtonInvokedLoginInProgress &&
+				Manager<UserManager>.Instance.IsLoggedInToFb &&
+				!HasAlreadyConnectedToFb();
+		}
+
 		private void GrantReward()
 		{
 			// Zero amounts are skipped, e.g. 100 soft and 0 hard currency queues only a coins
 			// alert.
+			var alertManager = Manager<AlertManager>.Instance;
+
 			if (_firstLoginReward.coins > 0)
 			{
-				Manager<AlertManager>.Instance.EnqueueAlert(new CoinsAward(_firstLoginReward.coins, "FacebookLogin"));
+				alertManager.EnqueueAlert(new CoinsAward(_firstLoginReward.coins, REWARD_SOURCE));
 			}
 			if (_firstLoginReward.gems > 0)
 			{
-				Manager<AlertManager>.Instance.EnqueueAlert(new GemsAward(_firstLoginReward.gems, "FacebookLogin"));
+				alertManager.EnqueueAlert(new GemsAward(_firstLoginReward.gems, REWARD_SOURCE));
 			}
 
-			Manager<AlertManager>.Instance.ShowAll ();
+			alertManager.ShowAll ();
 		}
 		private void SetAlreadyConnectedInStorage()
 		{
